An F1129 declaration cannot say which schema file it should be checked against. The class has no place for the standard xsi:schemaLocation attribute, so anyone who needs it must patch the XML after it is written.

Let a caller name a schema file by relative path, and have the root element carry the attribute paired with the declaration namespace. That namespace should be spelled out in only one place. Names with spaces or Windows separators must still give a well-formed value, and a blank name must clear the setting. Declarations that name no schema file must come out exactly as today.

The class is a plain description for XmlSerializer: the root is f1129 in the declaration namespace, and each property marked XmlAttribute becomes an attribute on it. None of those properties is bound to the XML Schema instance namespace, so xsi:schemaLocation cannot be expressed through the object. A caller who wants it has to reopen the finished XML and add the attribute by hand, which is awkward and easy to get wrong.

The value of that attribute is not just a file name. It is a whitespace-separated list of pairs, each a namespace followed by a location. The namespace half has to match the root's namespace exactly, and today that string exists only as a literal, written twice, inside the XmlRoot and XmlType arguments. Making callers type it a third time would invite a mismatch that a validator may simply treat as a missing schema. So I want one public constant, used by both attributes and by the code that builds the pair. The text of the namespace does not change, so neither does the element's identity.

For the attribute itself, a string property with Namespace set to XmlSchema.InstanceNamespace is the natural fit. XmlSerializer leaves out string attributes that are null, and the constructor sets only TipEnt and OP, so a new declaration has no schema location and its output stays the same. That matters because existing code creates declarations and fills them through OP.Add with new RandOp objects, and none of that should need touching. Setting a default schema name in the constructor would be shorter, but it would alter every document already being produced, and I have no basis for choosing the name.

I considered asking callers to assign the whole pair to the property. It works, and the property has to be publicly settable for the serializer anyway, but it leaves the error-prone part with them. A small method, SetSchemaFile, takes just the file and builds the pair. The property still accepts a ready-made value for anyone who needs several pairs.

The location is a URI reference, so two kinds of input need care. A space would split it into an extra list entry, so I escape spaces as %20 after trimming the ends. A backslash is what a Windows caller is likely to pass, so I turn it into a forward slash. I leave everything else alone, and the parameter comment asks for a relative path or URI, since a drive-letter path would still not be a proper URI after this conversion.

Take f1129.xsd as the input. At present there is nothing to give it to, and the root has no such attribute. With the method, SchemaLocation becomes "mfp:anaf:dgti:f1129:declaratie:v1 f1129.xsd". For xsd files\f1129 v1.xsd, the location half becomes xsd%20files/f1129%20v1.xsd, so the value still holds exactly two entries. Null, an empty string or only spaces sets the property back to null, which removes the attribute again rather than writing a namespace with no partner.

A test should serialize a fresh declaration and check that no schemaLocation attribute appears, then do the same after naming a file and again after clearing it. It should find the attribute by local name and namespace, not by the xsi prefix, because the prefix can depend on the namespaces passed to the serializer. Reading the document back should restore the same SchemaLocation, and the name with spaces and a backslash deserves its own case.

The opening comment describes what reaches the output, so it should mention the optional attribute too. One thing still has to be checked: the class is also marked Serializable, and the new property adds a field. XML is probably the only form in which declarations are kept, but if anything stores them with a binary formatter, older data would need a look.

@@ -2,18 +2,27 @@
  * Describes the F1129 declaration for XmlSerializer: an f1129 root element in the declaration
  * namespace whose properties become attributes, followed by one rand_op element for each RandOp in
  * OP. String attributes left null are omitted from the output, while int attributes are always
- * written, zero included.
+ * written, zero included. The root can also carry an xsi:schemaLocation attribute; it is a string
+ * attribute like the others, so it stays out of the output until a schema file is named through
+ * SetSchemaFile.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace WinSal.Classes.Core.OP.F1129.V1
 {
     [Serializable]
-    [XmlRoot("f1129", Namespace = "mfp:anaf:dgti:f1129:declaratie:v1", IsNullable=false)]
-    [XmlType(Namespace = "mfp:anaf:dgti:f1129:declaratie:v1")]
+    [XmlRoot("f1129", Namespace = F1129.DeclarationNamespace, IsNullable=false)]
+    [XmlType(Namespace = F1129.DeclarationNamespace)]
     public class F1129 {
+        /// <summary>
+        /// Namespace of the declaration. The root element and the schema location both use it, so
+        /// the two cannot drift apart.
+        /// </summary>
+        public const string DeclarationNamespace = "mfp:anaf:dgti:f1129:declaratie:v1";
+
         [XmlAttribute("d_rec")]
 public int DRec { get; set; }
         [XmlAttribute("suma_control")]
@@ -39,6 +48,13 @@
         [XmlAttribute("tip_ent")]
 public int TipEnt { get; set; }
         /// <summary>
+        /// Value of xsi:schemaLocation: the declaration namespace and the schema file, separated by
+        /// a space. It is null by default, which leaves the attribute out of the output.
+        /// SetSchemaFile builds the pair from a file name.
+        /// </summary>
+        [XmlAttribute("schemaLocation", Namespace = XmlSchema.InstanceNamespace)]
+public string SchemaLocation { get; set; }
+        /// <summary>
         /// Because this is a List marked XmlElement, its items are written as repeated rand_op
         /// elements with no wrapping element.
         /// </summary>
@@ -52,6 +68,23 @@
 public F1129() {
             this.TipEnt = 1;
             this.OP = new List<RandOp>();
+}
+
+/// <summary>
+/// Names the schema file the declaration should be checked against. A null or blank name takes the
+/// attribute out of the output again.
+/// </summary>
+/// <param name="schemaFile">Relative path or URI of the schema file.</param>
+public void SetSchemaFile(string schemaFile) {
+            if (string.IsNullOrWhiteSpace(schemaFile)) {
+                this.SchemaLocation = null;
+                return;
+            }
+
+            // The location is a URI in a space-separated list, so it can hold neither raw spaces
+            // nor Windows separators.
+            string location = schemaFile.Trim().Replace('\\', '/').Replace(" ", "%20");
+            this.SchemaLocation = DeclarationNamespace + " " + location;
 }
 }
 
